With UndoOnEsc, pressing Esc in a text box takes back only the latest edit and then forgets the rest. Someone who changes a value in two places cannot get the old value back. Please add a second opt-in property, RevertOnEsc, that makes Esc restore the text the box held when the user entered it and select it. It should leave read-only boxes alone and win when both properties are on. Boxes using only UndoOnEsc should keep reacting to Esc as now, but switching UndoOnEsc on twice and then off should really turn it off.

The present handler reacts to Esc when the box reports CanUndo, calls Undo once and then ClearUndo. That is one step back and no more. The clearing is deliberate, since the comment above the handler says it keeps a second Esc from redoing the edit, but it also throws away whatever earlier history the control may have had. After the first Esc there is nothing left to step back through.

A small example shows the gap. A box holds 10.5 when the user tabs in. The user types 2 at the end, giving 10.52, then jumps to the start and types 3, giving 310.52. Under the present lines Esc undoes the insertion at the start and leaves 10.52. The buffer is then empty, so another Esc does nothing, and 10.5 has to be remembered and typed again. In a settings field that is the value the user most wants back.

Calling Undo in a loop until CanUndo is false looks tempting, but it does not help. A plain edit control keeps a single undo step and a further Undo redoes it, so the loop would flip between two texts forever. Dropping ClearUndo brings back exactly that flip on the second Esc. The undo buffer is the wrong source for this; the provider has to remember the starting text itself. The per-control Properties object is the natural home for it, because it already holds the one setting that belongs to each box.

I want this as a separate property and not as a new meaning for UndoOnEsc. The Dosino designer code constructs this provider with its components container, and boxes there probably have UndoOnEsc set already. Those should not change behaviour silently. RevertOnEsc defaults to false and carries the same kind of designer attributes, so the designer has no reason to write anything out for boxes that do not use it. The constructor call stays valid as it is.

The starting text is taken in an Enter handler, which needs EventArgs and therefore the System namespace. Enter alone is not enough, though: if code switches the property on while the caret is already in the box, no Enter follows and there would be nothing to restore. So SetRevertOnEsc also records the current text when the setting goes from off to on. Setting it to true a second time returns early, which keeps the remembered text from moving in the middle of an edit and keeps the Enter handler from being attached twice.

Both properties rely on the same KeyDown handler, and this is where the present setter gets in the way. It adds the handler on every true and removes one on every false. With two properties, switching UndoOnEsc off would detach the handler that RevertOnEsc still needs. There is a fault even with one property: true, true, false adds two and removes one, so Esc still undoes although the stored setting is false. I move the decision into UpdateKeyHandler, which removes the handler and adds it back once if either setting is on. The same sequence then leaves no handler at all. Removing a handler that is not attached is harmless, so no extra flag is needed. The only side effect is that setting a property again moves our handler behind any others on that box, which I accept.

In the key handler, RevertOnEsc is checked first and the existing undo branch follows unchanged. When both are on, restoring the whole text includes whatever a single undo would have achieved, so doing both makes no sense. When only UndoOnEsc is on, the first condition is false and the code reaches the same CanUndo test, Undo and ClearUndo as today.

With RevertOnEsc on, the example goes from 310.52 straight to 10.5, with the text selected so that the user can type over it. A second Esc finds the text equal to the remembered one and returns without touching the selection or raising another change. I call ClearUndo after the assignment as well, so that a context menu undo does not bring back the abandoned text in a control that would otherwise keep it. Read-only boxes are skipped: the user cannot have edited them, so any difference comes from the program and should stand.

Some limits are worth knowing. Text that code assigns while the user is in the box does not move the remembered value, so Esc goes back to what was there on entry. In a RichTextBox only the plain text returns, not its formatting. A form with a cancel button may also take Esc before KeyDown is raised; that affects the present undo just as much, and I leave it alone here.

Tests should pin down the two-place edit, a second Esc after the revert, and a read-only box whose text code has changed. They should also cover switching on while focused, both properties on with UndoOnEsc then switched off, and true, true, false for UndoOnEsc. A box with only UndoOnEsc should still give 10.52 in the example.

@@ -1,9 +1,11 @@
 /*
- * An extender provider that adds an UndoOnEsc property to text boxes. Each control's setting lives
- * in a hashtable keyed by the control and is created on its first read or write. Setting the
- * property to true attaches a KeyDown handler and false detaches it. The handler undoes the last
- * edit on Esc and then clears the undo buffer.
+ * An extender provider that adds UndoOnEsc and RevertOnEsc properties to text boxes. Each control's
+ * settings live in a hashtable keyed by the control and are created on their first read or write.
+ * A KeyDown handler is attached while at least one of the two is true. On Esc, UndoOnEsc undoes the
+ * last edit and then clears the undo buffer; RevertOnEsc restores the text the box had when it was
+ * entered and takes precedence if both are set.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
     /// Provides an Undo capability to any TextBox by just simply instantiating and setting one property.
     /// </summary>
     [ProvideProperty("UndoOnEsc",typeof(TextBoxBase))]
+    [ProvideProperty("RevertOnEsc",typeof(TextBoxBase))]
     class EditUndoProvider : Component , IExtenderProvider
     {
         readonly Hashtable mProperties = new Hashtable();
@@ -30,6 +33,8 @@
         private class Properties
         {
             public bool UndoOnEsc { get; set; }
+            public bool RevertOnEsc { get; set; }
+            public string EnteredText { get; set; }
         }
 
         bool IExtenderProvider.CanExtend(object obj)
@@ -62,10 +67,64 @@
         {
             EnsurePropertiesExists(control).UndoOnEsc = value;
 
+            UpdateKeyHandler(control);
+        }
+
+        [Category("Behavior")]
+        [Description("Restores the text from before editing when Esc key is pressed")]
+        [DefaultValue(false)]
+        public bool GetRevertOnEsc(System.Windows.Forms.Control c)
+        {
+            return (EnsurePropertiesExists(c).RevertOnEsc);
+        }
+
+        public void SetRevertOnEsc(System.Windows.Forms.Control control, bool value)
+        {
+            var props = EnsurePropertiesExists(control);
+
+            if (props.RevertOnEsc == value)
+                return;
+
+            props.RevertOnEsc = value;
+
             if (value)
+            {
+                // The control may already have the focus, in which case no Enter event follows.
+                props.EnteredText = control.Text;
+                control.Enter += HandleEnter;
+            }
+            else
+                control.Enter -= HandleEnter;
+
+            UpdateKeyHandler(control);
+        }
+
+        /// <summary>
+        /// Keeps exactly one KeyDown handler attached while either property needs it.
+        /// </summary>
+        private void UpdateKeyHandler(System.Windows.Forms.Control control)
+        {
+            var props = EnsurePropertiesExists(control);
+
+            control.KeyDown -= HandleKeyDown;
+
+            if (props.UndoOnEsc || props.RevertOnEsc)
                 control.KeyDown += HandleKeyDown;
-            else
-                control.KeyDown -= HandleKeyDown;
+        }
+
+        void HandleEnter(object sender, EventArgs args)
+        {
+            EnsurePropertiesExists(sender).EnteredText = ((TextBoxBase) sender).Text;
+        }
+
+        private static void Revert(TextBoxBase textbox, string enteredText)
+        {
+            if (textbox.ReadOnly || textbox.Text == enteredText)
+                return;
+
+            textbox.Text = enteredText;
+            textbox.ClearUndo();
+            textbox.SelectAll();
         }
 
         /// <summary>
@@ -78,7 +137,11 @@
             {
                 var textbox = (TextBoxBase) sender;
 
-                if (args.KeyCode == Keys.Escape && textbox.CanUndo)
+                var props = EnsurePropertiesExists(textbox);
+
+                if (args.KeyCode == Keys.Escape && props.RevertOnEsc)
+                    Revert(textbox, props.EnteredText);
+                else if (args.KeyCode == Keys.Escape && textbox.CanUndo)
                 {
                     textbox.Undo();
                     textbox.ClearUndo();
